Every queued line comes out with the same purple-to-red blend, so different kinds of lines drawn together cannot be told apart. Let callers choose the start and end colours of a line when they queue it. Existing calls must keep compiling and keep today's colours.

Today `Add` takes two endpoints and a `qIndex`, and after storing the positions it writes `Color.Purple` to the first vertex and `Color.Red` to the second. The colour is already stored per vertex, so nothing in the data prevents variety; the only obstacle is that the two values are fixed inside the method. A caller who wants, say, contact normals to look different from velocity vectors has no way to express that, and the two queue indices do not help because both get the same pair.

I want an overload of `Add` that also takes a start colour and an end colour, holds the queueing code, and is what the three-argument form calls with purple and red. Two colours rather than one fit the existing layout, since each vertex carries its own and the current look is itself a blend; a caller who wants a solid line passes the same colour twice. A static "current colour" that callers set beforehand would be a smaller signature, but it would leak from one caller to the next. Tying a colour to each queue would still force everything in a queue to look alike.

The capacity check against `MAX_LINES` has to stay in one place, so a full queue ignores lines from either form, and both advance the same counter. The bad `qIndex` behaviour also carries over, because the short form passes the index straight through. The comment about purple and red belongs with the short form once the shared code no longer picks those colours.

Take an empty queue 0. A plain `Add` puts purple in slot 0 and red in slot 1, both now and afterwards. Queueing a second line with green at both ends is impossible now; with the new form, slots 2 and 3 both hold green. A test should pin down those four colours, and that a coloured line sent to a full queue leaves the count unchanged.

@@ -66,15 +66,25 @@
         /// </summary>
         public static void Add(ref Vector3 p0, ref Vector3 p1, int qIndex)
         {
+            // A purple start and a red end make the vertex colours blend along each segment.
+            Add(ref p0, ref p1, Color.Purple, Color.Red, qIndex);
+        }
+
+        /// <summary>
+        /// Queues a line under the same rules, with the colours chosen by the caller. The colour
+        /// blends from startColor at p0 to endColor at p1; pass the same colour twice for a solid
+        /// line.
+        /// </summary>
+        public static void Add(ref Vector3 p0, ref Vector3 p1, Color startColor, Color endColor, int qIndex)
+        {
             if (numLines[qIndex] < MAX_LINES)
             {
                 int i = numLines[qIndex] * 2;
                 pointList[qIndex][i].Position = p0;
                 pointList[qIndex][i + 1].Position = p1;
 
-                // A purple start and a red end make the vertex colours blend along each segment.
-                pointList[qIndex][i].Color = Color.Purple;
-                pointList[qIndex][i + 1].Color = Color.Red;
+                pointList[qIndex][i].Color = startColor;
+                pointList[qIndex][i + 1].Color = endColor;
 
                 ++numLines[qIndex];
             }
